The connection string comes back empty whenever any node under DBConn is missing from the configuration, even one the configured mode never uses. A site on Windows integrated security therefore has to keep user, password and port entries that mean nothing to it, and a SQL login without a port entry fails although the port is meant to be optional. A missing entry should matter only when the chosen mode needs it, and a missing port should mean no port. Missing mode, server, database name or SQL credentials should still give an empty string, and complete configurations must give the same string as now.

The getter currently reads every node up front, before it looks at the mode. Each read is a `GetXmlNodeByXpath` call followed directly by `.InnerText.Trim()`. As the comment above those reads explains, a missing node returns null, so touching `InnerText` throws and the catch turns that into "". All the nodes are therefore mandatory, whatever the mode turns out to be. The decision on mode "1" comes later, when the damage is already done.

That does not fit what the values are for. The header describes mode "1" as a SQL login with an optional port and every other mode as Windows integrated security. User and password have no role in integrated security, and the port is only appended inside the mode "1" branch. The cause is simply the order of work: requirements of one branch are imposed on both. The port has a second problem, because even in the branch that uses it, leaving the node out is fatal, while an empty node is fine.

Take a configuration with mode "2", server "srv" and database name "db", and no user, password or port nodes. Today the port read gets null, `InnerText` throws, and the result is "". Once the login values are read only under mode "1", that configuration goes through mode, server and name, skips the branch, and yields the integrated security string for srv and db. Now take mode "1" with server "srv", a user and a password, but no port node. Today that is also "". Afterwards the port counts as "0", nothing is appended, and the data source stays srv. With port "1433" present it is still srv,1433, as the existing comment says.

I move the three login reads into the mode "1" branch rather than making every read tolerant of null. Substituting empty text everywhere would be shorter to describe, but it would turn a forgotten server or user into a malformed connection string that fails later with a less obvious message. Keeping the throwing reads for required nodes preserves the empty result as the sign of an unusable configuration. Mode also stays required: guessing integrated security for a missing mode node would be a decision nobody has made in the configuration.

The port is the one value that needs a null check, since it is optional even where it applies. "0" is already the value that means no port, and `Do_GetNumber` already produces it for empty or non-numeric text, so a missing node maps naturally onto it. I put that in a small private method next to `Do_GetNumber`, which keeps the branch readable and leaves the integer parsing as it is. A port of "01433" still becomes "1433".

A missing or unreadable file must not be mistaken for a missing port. The mode read comes first and throws in that case, and the port method catches nothing itself, so such an error still ends in the same catch. The check relies on the documented behaviour of `GetXmlNodeByXpath` returning null for an absent node; the present comment states it, so I build on it.

What callers notice is limited to configurations that give "" today. The login form passes the value to a connection test, and the SQL helper opens connections with it, so both would now receive a usable string in those cases. The header, the summary on the property and the comment over the reads all need to say which nodes are required, because otherwise a reader would assume every missing node still leads to "".

Tests should pin down integrated security without the user, password and port nodes, and a SQL login without the port node, both giving a full string. They should also cover a SQL login lacking the user or password, and any mode lacking the server or database name, all still giving "". It still has to be checked whether an existing test expects an empty string for a missing port.

@@ -2,8 +2,9 @@
  * Builds a SQL Server connection string from the DBConn nodes of Config\DBConfig.xml in the
  * program's base directory, and reads the file again each time iGetConn is read. Mode and port are
  * first reduced to plain integer text. Mode "1" gives a SQL login with an optional port, and any
- * other mode gives Windows integrated security. Any exception while reading gives an empty string
- * instead of an error.
+ * other mode gives Windows integrated security. Mode, server and database name are needed in every
+ * mode, user and password only for the SQL login, and a missing port node means no port. Any
+ * exception while reading gives an empty string instead of an error.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
     public static class GetConnectionString
     {
         /// <summary>
-        /// 返回ConnString,每次调用时重新读取配置文件;读取失败时返回 ""
+        /// 返回ConnString,每次调用时重新读取配置文件;读取失败或缺少必需节点时返回 ""
+        /// (用户和密码节点仅 SQL 登录模式必需,端口节点可以省略)
         /// </summary>
         public static string iGetConn
         {
@@ -27,21 +29,24 @@
                 try
                 {
                     // A missing file makes Load throw, and a missing node returns null, so reading
-                    // InnerText throws; in both cases the catch below returns "".
+                    // InnerText throws; in both cases the catch below returns "". Only the nodes
+                    // that every mode needs are read here.
                     string vDataBaseConnectionMode = Helper_XML.GetXmlNodeByXpath(strXmlFile, "//DBConn//DataBaseConnectionMode").InnerText.Trim();
                     string vDataBaseServer = Helper_XML.GetXmlNodeByXpath(strXmlFile, "//DBConn//DataBaseServer").InnerText.Trim();
-                    string vDataBasePort = Helper_XML.GetXmlNodeByXpath(strXmlFile, "//DBConn//DataBasePort").InnerText.Trim();
-                    string vDataBaseUser = Helper_XML.GetXmlNodeByXpath(strXmlFile, "//DBConn//DataBaseUser").InnerText.Trim();
-                    string vDataBasePass = Helper_XML.GetXmlNodeByXpath(strXmlFile, "//DBConn//DataBasePass").InnerText.Trim();
                     string vDataBaseName = Helper_XML.GetXmlNodeByXpath(strXmlFile, "//DBConn//DataBaseName").InnerText.Trim();
 
                     //非数字则替换为默认值(lorveNo 载入时相同)
                     vDataBaseConnectionMode = Do_GetNumber(vDataBaseConnectionMode);
-                    vDataBasePort = Do_GetNumber(vDataBasePort);
 
                     string sConnectionString;
                     if (vDataBaseConnectionMode == "1")
                     {
+                        // Only the SQL login needs these nodes. A missing user or password still
+                        // throws and gives "", while a missing port counts as "0".
+                        string vDataBaseUser = Helper_XML.GetXmlNodeByXpath(strXmlFile, "//DBConn//DataBaseUser").InnerText.Trim();
+                        string vDataBasePass = Helper_XML.GetXmlNodeByXpath(strXmlFile, "//DBConn//DataBasePass").InnerText.Trim();
+                        string vDataBasePort = Do_GetPort(strXmlFile);
+
                         // Port "0" means no port is appended; server "srv" with port "1433" gives
                         // Data Source=srv,1433.
                         if (vDataBasePort != "0") { vDataBaseServer = vDataBaseServer + "," + vDataBasePort; }  //客户端可以直接连接数据库端口
@@ -62,6 +67,17 @@
             }
         }
 
+        //读取端口,节点不存在时为 "0"(不附加端口)
+        private static string Do_GetPort(string strXmlFile)
+        {
+            // Only a missing node is accepted here; a file that cannot be read still throws, and
+            // the catch in iGetConn handles it.
+            var vNode = Helper_XML.GetXmlNodeByXpath(strXmlFile, "//DBConn//DataBasePort");
+            if (vNode == null) { return "0"; }
+
+            return Do_GetNumber(vNode.InnerText.Trim());
+        }
+
         //数字文本按整数取值("01433" 为 "1433"),非数字为 "0"
         private static string Do_GetNumber(string value)
         {
